When a patient or unit lookup fails, the error gives only the code searched for. It does not say whether the catalogue was never assigned or the code itself was null. The error text should say which, so a failed revenue report can be diagnosed from the message.

The comment on getDMBenhNhan names two ways the lookup can throw: dicDMBenhNhan is null, or pMaBN is null. Both end in the same catch, which adds one sentence holding only the code. The underlying exception types do differ, a NullReferenceException against an ArgumentNullException, but neither names the catalogue or the patient code. getDMDonVi has the same kind of catch for pMaDV. The two causes need different repairs: one is a setup step that did not happen, the other is a data row without a code.

The report builder fills the unit catalogue from a shared static dictionary and calls getDMDonVi with both MaDV_CD and MaDV_TH of each group, so either cause is probably reachable there. With an unassigned patient catalogue and pMaBN "BN01", the added text today is "Lỗi lấy thông tin bệnh nhân - [BN01]", which reads as though that patient were at fault. It becomes "Lỗi lấy thông tin bệnh nhân - [BN01] - chưa gán danh mục bệnh nhân". With an assigned unit catalogue and a null pMaDV, "Lỗi lấy thông tin đơn vị - []" becomes "Lỗi lấy thông tin đơn vị - [] - mã đơn vị null".

I work out the cause inside the catch rather than checking before the lookup. The same exceptions are still raised at the same moment and still go through AddString, and successful lookups do no extra work. Returning an empty object for these cases would hide a setup mistake behind blank names in the report, so I leave the failure as a failure.

The two checks are independent, so if the catalogue and the code are both null the message states both. If neither is null, the suffix is empty and the text is exactly what it is now. The comment on getDMBenhNhan should also mention the extra information. A test should pin each cause alone, both together, and the original wording staying at the start of the message, for patients and for units.

@@ -354,7 +354,7 @@
         /// <summary>
         /// Looks up dicDMBenhNhan by pMaBN alone, and that dictionary must be assigned first. If it
         /// is null, or pMaBN is null, the dictionary call throws and the catch passes the exception
-        /// to AddString with the code.
+        /// to AddString with the code and a note of which of the two was null.
         /// </summary>
         public doanhthu_dmbenhnhan getDMBenhNhan(string pMaBN)
         {
@@ -366,7 +366,14 @@
             }
             catch (Exception ex)
             {
-                throw ex.AddString("Lỗi lấy thông tin bệnh nhân - [{0}]".toVFormat(pMaBN));
+                // The code alone does not tell an unassigned dictionary from a null code, so the
+                // message names whichever applies. For any other failure lyDo stays empty.
+                string lyDo = "";
+                if (dicDMBenhNhan.IsNull())
+                    lyDo += " - chưa gán danh mục bệnh nhân";
+                if (pMaBN == null)
+                    lyDo += " - mã bệnh nhân null";
+                throw ex.AddString("Lỗi lấy thông tin bệnh nhân - [{0}]{1}".toVFormat(pMaBN, lyDo));
             }
         }
         /// <summary>
@@ -383,7 +390,13 @@
             }
             catch (Exception ex)
             {
-                throw ex.AddString("Lỗi lấy thông tin đơn vị - [{0}]".toVFormat(pMaDV));
+                // As in getDMBenhNhan, name the missing dictionary or code.
+                string lyDo = "";
+                if (dicDMDonVi.IsNull())
+                    lyDo += " - chưa gán danh mục đơn vị";
+                if (pMaDV == null)
+                    lyDo += " - mã đơn vị null";
+                throw ex.AddString("Lỗi lấy thông tin đơn vị - [{0}]{1}".toVFormat(pMaDV, lyDo));
             }
         }
         #endregion
